A GUITextComponent is all or nothing. Attaching one in order to set a control's text also overwrites the control's horizontal alignment, rich text, line limit and clipping with whatever the component holds, even when nobody chose those values. A control that already has sensible settings of its own loses them.

Let each of the five settings be left out individually, so the control keeps its current value for that one while the others are still copied. Components that don't ask for this must behave exactly as they do today, with all five settings copied in the same order.

Today setText takes the five values held by the text component and pushes every one of them onto the control whenever the control has a property of the matching name. Apart from a failure while setting, the only thing that can hold a value back is the control lacking the property. Nothing on the component can say "leave this one alone", so a default that nobody touched is treated the same as a deliberate choice.

That matters because the defaults are real values and not markers for "unset". max_lines starts at 0 and clip_text starts at false, and both are valid things to want. I therefore can't infer intent from the value: skipping the copy when max_lines is 0 would break anyone who means 0, and a bool has no spare value at all. The intent has to be stated separately.

Take a control whose max_lines is 3 and whose clip_text is true, with a component attached only to set the text to "Play". Under the present lines the control ends up with "Play", but also with max_lines 0 and clip_text false, because both properties exist and both are written. With the new lines and the two matching flags switched off, the control gets "Play" and still has max_lines 3 and clip_text true. With the flags left alone, the outcome is the same as today.

I considered making the value fields nullable, so that null means "not set". That changes the type of public fields that other code may read. GUISerialization.cs fetches this component, and it probably reads the fields by name, so changing their types could break it. A single flags enum is the other candidate, but I would have to check how the editor presents a combined enum value. Plain bools match what the component already uses for clip_text, so I go with one bool per setting, each named after the field it governs with an apply_ prefix.

All five default to true. That is what keeps existing components unchanged: a component that never mentions the flags passes every condition, and the settings are still written in the order text, alignment, rich, max_lines, clip_text. I include the text itself as well, because a component used only to set the line limit would otherwise still replace whatever text the control has.

Adding a condition to each block as it stands would leave the same sequence of lookup, null test and SetValue written out five times with one more test each. I move that sequence into a small private helper, setControlProperty, which takes the control, the property name and the value. Each setting then reads as one condition and one call. The helper does what each block does now: it looks up the public property on the runtime type, does nothing if the lookup yields null, and otherwise sets the value with a null index. The value parameter is an object, which is what SetValue takes anyway, so the enum, the int and the bools are boxed just as before.

Failure handling needs some care. The whole sequence sits inside one try whose catch swallows everything, and a failure partway through means the later settings are skipped. I keep that, because isolating each setting would be a different behaviour that nobody has asked for here. The helper has no catch of its own, so an exception from SetValue still reaches the outer one and ends the sequence at the same point.

The flags do interact usefully with that. Suppose a control exposes rich_text without a setter. Today SetValue throws there, and max_lines and clip_text are never written, so a component asking for max_lines 2 has no effect on the limit. With apply_rich set to false the property is never touched, nothing throws, and max_lines becomes 2. I add a sentence to the comment above the try, since that is where someone puzzled by missing settings would look.

One edge deserves a plain statement in the code: switching a flag off does not undo an earlier copy. If the component has already written max_lines 0 and apply_max_lines is then turned off, the control keeps 0. Restoring the old value would mean remembering it per control, and knowing whether something else has changed it since, which is far more machinery than this option justifies. The comment above the flags says that the control keeps the value it already has, including one copied earlier.

Saving is the part I still have to check elsewhere. If the serialization code copies this component field by field, which is likely, the flags won't be written to a saved layout until that code is extended, and a loaded component will come back with all five true. That is today's behaviour, so existing layouts are safe, but a choice to leave a setting out would not survive a reload until that follow-up is done. I leave the stored format alone here.

A test should pin down a few things using a small control class with the five properties. With default flags, all five values arrive. With one flag off, that property keeps its starting value and the other four are written, and this is worth repeating for each flag to catch a condition paired with the wrong setting. A control lacking max_lines still receives clip_text. Finally, a control whose rich_text has no setter receives max_lines and clip_text only when apply_rich is false, which fixes both the unchanged failure behaviour and the new way around it.

@@ -3,7 +3,8 @@
  * up public properties by name. As in the other editor systems, the values are set when an entity
  * is added and set again when either component's lastUpdate tick is newer than the system's last
  * run. Each property is optional, so a control type lacking, say, max_lines still receives its
- * text and any other properties it does have.
+ * text and any other properties it does have. The apply_ flags on the component choose which
+ * settings are copied at all; one that is switched off leaves the control's own value in place.
  */
 namespace GUIEditor
 {
@@ -24,6 +25,18 @@
         public int max_lines = 0;
 
         public bool clip_text = false;
+
+        // Each flag decides whether the setting of the same name is copied onto the control. When
+        // it is off, the control keeps the value it already has, including one copied earlier.
+        public bool apply_text = true;
+
+        public bool apply_horizontal_alignment = true;
+
+        public bool apply_rich = true;
+
+        public bool apply_max_lines = true;
+
+        public bool apply_clip_text = true;
     }
 
     public class GUITextSystem : EntitySystemBase
@@ -55,7 +68,8 @@
         {
             // Any exception thrown while setting, such as a property with no setter or one whose
             // type does not accept the value, is swallowed. Properties set before the failure stay
-            // set, and the later ones are skipped.
+            // set, and the later ones are skipped. A setting whose apply_ flag is off is never
+            // touched, so it cannot cause such a failure.
             try
 
             {
@@ -63,49 +77,49 @@
 
                 GUITextComponent text = e.getComponent <GUITextComponent> ();
 
-                // Reflection lets one system serve any control type; a missing property yields
-                // null and is skipped rather than failing.
-                PropertyInfo info = comp.component.GetType ().GetProperty ("text");
-
-                if (info != null)
+                if (text.apply_text)
                 {
-                    info.SetValue (comp.component, text.text, null);
+                    setControlProperty (comp.component, "text", text.text);
                 }
 
                 // The editor field horizontal_alignment maps onto a property with a different
                 // name, text_horizontal_alignment, on the control.
-                PropertyInfo info_horizontal_alignment = comp.component.GetType ().GetProperty (
-                        "text_horizontal_alignment");
-
-                if (info_horizontal_alignment != null)
+                if (text.apply_horizontal_alignment)
                 {
-                    info_horizontal_alignment.SetValue (comp.component, text.horizontal_alignment, null);
+                    setControlProperty (comp.component, "text_horizontal_alignment",
+                        text.horizontal_alignment);
                 }
 
-                PropertyInfo info_rich = comp.component.GetType ().GetProperty ("rich_text");
-
-                if (info_rich != null)
+                if (text.apply_rich)
                 {
-                    info_rich.SetValue (comp.component, text.rich, null);
+                    setControlProperty (comp.component, "rich_text", text.rich);
                 }
 
-                PropertyInfo info_max_lines = comp.component.GetType ().GetProperty ("max_lines");
-
-                if (info_max_lines != null)
+                if (text.apply_max_lines)
                 {
-                    info_max_lines.SetValue (comp.component, text.max_lines, null);
+                    setControlProperty (comp.component, "max_lines", text.max_lines);
                 }
 
-                PropertyInfo info_clip_text = comp.component.GetType ().GetProperty ("clip_text");
-
-                if (info_clip_text != null)
+                if (text.apply_clip_text)
                 {
-                    info_clip_text.SetValue (comp.component, text.clip_text, null);
+                    setControlProperty (comp.component, "clip_text", text.clip_text);
                 }
             }
 
             catch (Exception)
             {}
         }
+
+        // Reflection lets one system serve any control type; a missing property yields null and is
+        // skipped rather than failing.
+        private static void setControlProperty (object control, string name, object value)
+        {
+            PropertyInfo info = control.GetType ().GetProperty (name);
+
+            if (info != null)
+            {
+                info.SetValue (control, value, null);
+            }
+        }
     }
 }
